Adding a plate tag from the dialog can leave the services of a group out of step. If one service's selection does not come down to exactly one tag, the command fails after earlier services have already been sent theirs. If no service takes the tag, nothing is sent, yet the dialog still closes as if it had worked. Either every service concerned should be sent the tag or none should. Add should be available only when it would really send something, so not when the event's server or service group is missing either, and the dialog should never report success for nothing.

OnAdd decides and acts in the same pass. It walks the services in the event's group, asks TagCriteria for the identifiers selected for each one, and sends a request as soon as that service has a single identifier. The check that throws when Count is not 1 sits inside that loop, so by the time it fires, services earlier in the order may already have been sent their command.

Take a group of three services where the first yields one identifier, the second yields a null list and the third yields two. Today the first is sent its request, the second is skipped and the third raises InvalidOperationException. The line that sets DialogResult is never reached, so the user sees a failure while one service has been asked to store the tag. Trying again with a better choice sends the first service a second command on top of the first.

The opposite case is quieter. Suppose both services in a group report all as true, or hand back null. The condition in the loop is false each time, no request is sent, and DialogResult becomes true anyway. From the user's side that is the same outcome as a successful tag. CanAdd does not prevent it, because it only asks whether Plate is non-empty and SelectedValue is not null, and neither says whether any service in the group actually takes the chosen value.

Both problems have one cause: nothing looks at the group as a whole before the first send. So I want a step that resolves the whole group first and gives a single answer about it, and a sending step that runs only if that answer is good. CanAdd can then ask the same question, which means the button and the command cannot drift apart in what they consider sendable.

The answer needs more than a boolean. A missing server or group, a service whose identifiers are not exactly one, a group where no service takes the tag, and a group ready to go are four different situations, and OnAdd does not treat them all alike. A small private enum, DeliveryState, covers that. ResolveDeliveries returns one of its values and fills a list with one pending send per service that takes the tag. The list is only meaningful when the state is Ready, since an ambiguous service ends the walk early, and I say so in the summary comment.

For the pending sends I use a list of Action<string>, where the string is the command description. Each delegate holds on to the server, the service and the request built for it. A dedicated class for the pair of service and request would also do, but it would have nothing to offer beyond the one call. The loop variable is safe to capture, since each pass of a foreach has its own; the file already uses nameof, so the language version is recent enough for that.

I considered simply checking the counts in a first loop and leaving the sending loop as it is. That would fix the partial send, but the rule for skipping a service and the rule for one tag would then exist twice, and CanAdd would need a third reading of them. Another option is to skip the ambiguous service and send to the rest. That would tag part of the group without telling anyone, which is close to the fault I am trying to remove.

With the new code the three-service example resolves to Ambiguous. Add is disabled, and if the command is executed regardless, it throws InvalidOperationException before any delegate has run, so no service is touched. The two-service example resolves to NothingToSend. Add is disabled there too, and a direct execution returns without setting DialogResult, which leaves the dialog open for another choice. An empty group ends in the same state, and an empty identifier list counts as ambiguous, because 0 is not 1 and today it throws as well.

A null server or group still ends in InvalidOperationException when the command is executed, but now CanAdd turns Add off beforehand instead of offering a button that can only fail. The good path keeps its content: the same plate and tag, the same AddPlateTagRequest.Action, the same order of services, and one description formatted once and shared. The formatting simply moves after the check, as there is no use for the text before then.

CanAdd now does more work each time it is evaluated, and WPF probably evaluates it often. It walks the group and builds small request objects, but I keep Serialize inside the delegate so that no payload is produced just to decide whether a button is enabled. This also relies on GetSelectedIdentifiers being a plain read with no side effects. Its name and use suggest so, but it still has to be checked, as does its cost on large groups.

What I leave alone is the asynchronous side. The sends are still not awaited, so DialogResult is set once the commands have been handed over, not once the server has accepted them. All or none therefore refers to what is sent: a service that rejects its command later can still end up different from the others. Reporting that back would need a way to show progress and errors in the dialog, which is a separate piece of work.

Tests should pin the number and order of sends. One service with a single tag followed by one with two must give zero sends and a disabled Add, and executing the command directly must throw. A group with only null or all selections must give zero sends and no dialog result. A mix of one single-tag service and one skipped service must give exactly one send and a true result. A missing server should disable Add, and an empty plate or an absent selection must keep it disabled as now.

@@ -2,15 +2,17 @@
  * Lets the user attach a tag to the license plate read from an external service event and sends
  * that tag to the event's server. ShowDialog pairs the view with a view model built from the
  * event. The constructor prefills the plate from the event data and hands every service in the
- * event's service group to the tag criteria. Add is enabled only when both a plate and a tag are
- * present. Running it sends one request per service whose selection resolves to a single tag, then
- * sets a true dialog result.
+ * event's service group to the tag criteria. Add is enabled only when a plate and a tag are present
+ * and the tag can be sent to at least one service. Running it first resolves the tag for the whole
+ * group, then sends one request per service that takes the tag and sets a true dialog result. If
+ * any service does not resolve to a single tag, nothing is sent at all.
  */
 using VELMERIX.Application.Services.Resources;
 using Quanelin.Serialization.ExternalServices.LicensePlateRecognition;
 using VELMERIX.Controls;
 using Microsoft.TeamFoundation.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,9 @@
     }
     public class AddPlateTagDialogViewModel : DialogViewModel
     {
+        // What adding the selected tag would do for the service group as a whole.
+        private enum DeliveryState { Unavailable, Ambiguous, NothingToSend, Ready }
+
         private readonly ExternalServiceEvent _event;
         private string _plate;
         public static void ShowDialog(object owner, ExternalServiceEvent e)
@@ -74,18 +79,44 @@
         }
         private bool CanAdd(object args)
         {
-            return !string.IsNullOrEmpty(Plate) && TagCriteria.SelectedValue != null;
+            if (string.IsNullOrEmpty(Plate) || TagCriteria.SelectedValue == null) return false;
+
+            List<Action<string>> deliveries;
+            return ResolveDeliveries(out deliveries) == DeliveryState.Ready;
         }
         private void OnAdd(object args)
         {
+            List<Action<string>> deliveries;
+            var state = ResolveDeliveries(out deliveries);
+
+            // No service takes the tag, so the dialog stays open for another choice.
+            if (state == DeliveryState.NothingToSend) return;
+
+            // Nothing has been sent yet, so failing here leaves every service untouched.
+            if (state != DeliveryState.Ready) throw new InvalidOperationException();
+
             // The description is formatted once and shared by every request sent below.
             var description = string.Format(VELMERIX.Application.Properties.Resources.STR_AddPlateTagDialogViewModel_CommandDescription, TagCriteria.SelectedValue.Title, Plate);
 
+            // The sends are not awaited, so the dialog result is set without waiting for the
+            // server.
+            foreach (var deliver in deliveries)
+            {
+                deliver(description);
+            }
+            DialogResult = true;
+        }
+        /// <summary>
+        /// Resolves the selected tag for every service in the group without sending anything.
+        /// The deliveries take the command description and are complete only in the Ready state.
+        /// </summary>
+        private DeliveryState ResolveDeliveries(out List<Action<string>> deliveries)
+        {
+            deliveries = new List<Action<string>>();
+
             var server = _event.Server;
-            if (server == null) throw new InvalidOperationException();
-
             var group = _event.ServiceGroup;
-            if (group == null) throw new InvalidOperationException();
+            if (server == null || group == null) return DeliveryState.Unavailable;
 
             foreach (var service in group.Services)
             {
@@ -94,24 +125,20 @@
 
                 // A selection of all tags, or a null identifier list, means no specific tag for
                 // this service, so the service is skipped.
-                if (all == false && identifiers != null)
+                if (all || identifiers == null) continue;
+
+                // Each request carries exactly one tag, so any other count blocks the whole group.
+                if (identifiers.Count != 1) return DeliveryState.Ambiguous;
+
+                var request = new AddPlateTagRequest()
                 {
-                    // Each request carries exactly one tag, so any other count throws instead of
-                    // sending.
-                    if (identifiers.Count != 1) throw new InvalidOperationException();
+                    Plate = Plate,
+                    Tag = identifiers[0]
+                };
 
-                    var request = new AddPlateTagRequest()
-                    {
-                        Plate = Plate,
-                        Tag = identifiers[0]
-                    };
-
-                    // The send is not awaited, so the dialog result below is set without waiting
-                    // for the server.
-                    server.SendExternalServiceCommandAsync(service, AddPlateTagRequest.Action, request.Serialize(), description);
-                }
+                deliveries.Add(description => server.SendExternalServiceCommandAsync(service, AddPlateTagRequest.Action, request.Serialize(), description));
             }
-            DialogResult = true;
+            return deliveries.Count > 0 ? DeliveryState.Ready : DeliveryState.NothingToSend;
         }
     }
 }
